The code that exports the last triggered region and the last ranged beacon as variables says the same thing over and over. Each field has its own hand-written comparison with the previous value followed by its own set call, the beacon distance is formatted twice, the update type is set in two branches, and the clearing branch tests again what is already settled. A slip in one copy is easy to make and hard to spot. State each rule once, so that the exported variables are easy to check. Names, values, order and the skipping of unchanged values must stay as they are.

The region export and the beacon export follow the same rule: a field is set only if it differs from what the last region or beacon carried. The comments above both blocks say so. The rule itself, however, is written out eleven times, five for the region and six for the beacon. Each copy names the field three times, and the variable constant sits on a separate line from the comparison it belongs to.

That shape is the real weakness. If somebody adds a field, or copies one pair and forgets to change one of the names, the comparison looks at Id2 while the call exports Id3. The compiler has nothing to object to, and the symptom would be a variable that is stale only when one particular field changes. I want the comparison and the assignment to share the same value, so that this mismatch needs a more visible mistake.

The smallest thing that does this is a private helper, SetLastVarIfChanged, which takes the variable name, the previous value and the new value, and calls SetLastVar when the two values differ. Each field then becomes one line, and the five region lines and six beacon lines can be read as a table. SetLastVar stays as the unconditional way to set a variable, because the region type, the update type and the distance are set without any comparison and have to stay that way.

I considered moving the comparison into SetLastVar by remembering the last value per variable name. That would be shorter still, but it changes behaviour: the unconditional variables would begin to be skipped when their value repeats, and anything that resets a variable elsewhere would no longer be corrected by the next update. I also considered one shared routine for regions and beacons, since both have UniqueId, Id1, Id2, Id3 and HashCode. They use different constants and are typed as different interfaces, so it would need a wide parameter list or a common type, which is more machinery than the repetition deserves.

Null handling needs care. Today, with no previous region, this._LastVariabalizedRegion?.UniqueId gives null, and null differs from any real id, so the variable is set. If the new region has no Id3, the comparison is null against null and nothing is set. The helper receives the same two operands and uses the same inequality on strings, so both outcomes hold. The ids and the URL are already passed to SetLastVar as they are, so they are strings.

The hash is the one field where the operands change form. At present the raw HashCode values are compared and only the exported value goes through ToString. With a string helper, both sides are converted first. HashCode is probably an integer, which still has to be checked against the interfaces; for an integer, two values are equal exactly when their texts are equal. With no previous object the null-conditional covers the whole chain, so the previous value is null and not an empty string, and a hash of 0 is still exported as "0". The cost is a couple of short conversions per update, which I accept.

Take a region example. The previous region has UniqueId "LOBBY", Id1 "A1", Id2 "1", Id3 "7" and hash 10, and the next differs only in Id3 "8" and hash 11. Under the present comparisons, VAR_BEACONING_MINOR is set to "8" and VAR_BEACONING_HASH to "11", in that order, and the other three are left alone. Under the helper, "7" against "8" and "10" against "11" differ and the other pairs match, so the same two calls happen in the same order. The type is then set unconditionally, as before.

The distance is the second kind of repetition. beacon.Distance is formatted with the invariant culture once for the general variable and once more for the one carrying the region id. Both must hold the same text, so I format it once into a local and pass that to both. For a distance of 1.5 in region "lobby", the present code sets "1.5" under VAR_PREFIX_RANGING and "1.5" under that prefix followed by _LOBBY; the new code does exactly that from one string. The null-conditional on regionUniqueId inside that block can go too, because the surrounding IsNullOrEmpty check already rules null out.

The update type has two branches that differ only in a literal. I keep the existing test for ENTER or EXIT, give it a name, and choose between "MONITOR" and "RANGE" in a single call. Testing for RANGE instead would be a little shorter, but keeping the same condition means that every value of settype, including any added later, lands where it does now.

In the beacon export, the clearing branch is reached through an else whose condition begins with null == beacon. The branch before it handles a beacon that is not null, so that half is always true by then. Only the check that a beacon was set last time decides anything, and it stays. The comment above still describes the branch correctly: the else supplies the first half of what it says. A null beacon with no previous one still clears nothing.

Everything touched is inside private methods or is a new private method. The content item that owns this component creates it, fills its properties and then calls Initialize and StartBeaconingService; none of that depends on how the variables are compared, so it needs no change. The constants keep their names, and the calls keep their order, which matters if scripts react to each variable as it arrives.

A test should pin down the sequence of exported names and values, not the helper. Useful cases are a first region with a missing Id3, a repeated region where only the type and update type are set, a region that differs in one id, and a beacon with distance 1.5 checked under a culture that writes a decimal comma. I would add a null beacon after a real one, which clears, and a second null, which exports nothing. Setting variables probably goes through the behaviour manager, so such a test would need a way to record those calls.

@@ -441,32 +441,17 @@
                 // avoid storing multiple unnecessary variables, if a value has not changed from the
                 // last monitoring routine -- ie don't set the variables again...
                 //
-                if (this._LastVariabalizedRegion?.UniqueId != region.UniqueId)
-                    SetLastVar(VAR_BEACONING_UNIQUEID, region.UniqueId);
-
-                if (this._LastVariabalizedRegion?.Id1 != region.Id1)
-                    SetLastVar(VAR_BEACONING_UUID, region.Id1);
-
-                if (this._LastVariabalizedRegion?.Id2 != region.Id2)
-                    SetLastVar(VAR_BEACONING_MAJOR, region.Id2);
-
-                if (this._LastVariabalizedRegion?.Id3 != region.Id3)
-                    SetLastVar(VAR_BEACONING_MINOR, region.Id3);
-
-                if (this._LastVariabalizedRegion?.HashCode != region.HashCode)
-                    SetLastVar(VAR_BEACONING_HASH, region.HashCode.ToString());
+                SetLastVarIfChanged(VAR_BEACONING_UNIQUEID, this._LastVariabalizedRegion?.UniqueId, region.UniqueId);
+                SetLastVarIfChanged(VAR_BEACONING_UUID, this._LastVariabalizedRegion?.Id1, region.Id1);
+                SetLastVarIfChanged(VAR_BEACONING_MAJOR, this._LastVariabalizedRegion?.Id2, region.Id2);
+                SetLastVarIfChanged(VAR_BEACONING_MINOR, this._LastVariabalizedRegion?.Id3, region.Id3);
+                SetLastVarIfChanged(VAR_BEACONING_HASH, this._LastVariabalizedRegion?.HashCode.ToString(), region.HashCode.ToString());
 
                 SetLastVar(VAR_BEACONING_TYPE, settype.ToString());
             }
 
-            if (QueuedRegionNotificationSet.SetTypes.ENTER == settype || settype == QueuedRegionNotificationSet.SetTypes.EXIT)
-            {
-                SetLastVar(VAR_LASTBEACONUPDATETYPE, "MONITOR");
-            }
-            else
-            {
-                SetLastVar(VAR_LASTBEACONUPDATETYPE, "RANGE");
-            }
+            bool isMonitoring = QueuedRegionNotificationSet.SetTypes.ENTER == settype || QueuedRegionNotificationSet.SetTypes.EXIT == settype;
+            SetLastVar(VAR_LASTBEACONUPDATETYPE, isMonitoring ? "MONITOR" : "RANGE");
 
             this._LastVariabalizedRegion = region;
         }
@@ -486,36 +471,26 @@
                  * avoid storing multiple unnecessary variables, if a value has not changed from the
                  * last monitoring routine -- ie don't set the variables again...
                  */
-                if (this._LastVariabalizedBeacon?.UniqueId != beacon.UniqueId)
-                    SetLastVar(VAR_BEACONING_RANGE_UNIQUEID, beacon.UniqueId);
-
-                if (this._LastVariabalizedBeacon?.Id1 != beacon.Id1)
-                    SetLastVar(VAR_BEACONING_RANGE_UUID, beacon.Id1);
-
-                if (this._LastVariabalizedBeacon?.Id2 != beacon.Id2)
-                    SetLastVar(VAR_BEACONING_RANGE_MAJOR, beacon.Id2);
-
-                if (this._LastVariabalizedBeacon?.Id3 != beacon.Id3)
-                    SetLastVar(VAR_BEACONING_RANGE_MINOR, beacon.Id3);
-
-                if (this._LastVariabalizedBeacon?.HashCode != beacon.HashCode)
-                    SetLastVar(VAR_BEACONING_RANGE_HASH, beacon.HashCode.ToString());
-
-                if (this._LastVariabalizedBeacon?.Url != beacon.Url)
-                    SetLastVar(VAR_BEACONING_RANGE_URL, beacon.Url);
-
-                SetLastVar(VAR_PREFIX_RANGING, beacon.Distance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                SetLastVarIfChanged(VAR_BEACONING_RANGE_UNIQUEID, this._LastVariabalizedBeacon?.UniqueId, beacon.UniqueId);
+                SetLastVarIfChanged(VAR_BEACONING_RANGE_UUID, this._LastVariabalizedBeacon?.Id1, beacon.Id1);
+                SetLastVarIfChanged(VAR_BEACONING_RANGE_MAJOR, this._LastVariabalizedBeacon?.Id2, beacon.Id2);
+                SetLastVarIfChanged(VAR_BEACONING_RANGE_MINOR, this._LastVariabalizedBeacon?.Id3, beacon.Id3);
+                SetLastVarIfChanged(VAR_BEACONING_RANGE_HASH, this._LastVariabalizedBeacon?.HashCode.ToString(), beacon.HashCode.ToString());
+                SetLastVarIfChanged(VAR_BEACONING_RANGE_URL, this._LastVariabalizedBeacon?.Url, beacon.Url);
+
+                string distance = beacon.Distance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                SetLastVar(VAR_PREFIX_RANGING, distance);
 
                 if (!String.IsNullOrEmpty(regionUniqueId))
                 {
                     SetLastVar(
-                        $"{VAR_PREFIX_RANGING}_{regionUniqueId?.ToUpper()}",
-                        beacon.Distance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        $"{VAR_PREFIX_RANGING}_{regionUniqueId.ToUpper()}",
+                        distance);
                 }
             }
 
             // clear beacon vars if no beacon exists and there was one set last time...
-            else if (null == beacon && null != _LastVariabalizedBeacon)
+            else if (null != _LastVariabalizedBeacon)
             {
                 SetLastVar(VAR_BEACONING_RANGE_UNIQUEID, String.Empty);
                 SetLastVar(VAR_BEACONING_RANGE_UUID, String.Empty);
@@ -530,6 +505,23 @@
         }
 
         /// <summary>
+        /// sets a variable only if its value differs from the previous one
+        /// </summary>
+        /// <param name="varName">variable name</param>
+        /// <param name="lastVal">previous value, null if there was none</param>
+        /// <param name="newVal">new value</param>
+        private void SetLastVarIfChanged(
+                string                  varName,
+                string                  lastVal,
+                string                  newVal)
+        {
+            if (lastVal != newVal)
+            {
+                SetLastVar(varName, newVal);
+            }
+        }
+
+        /// <summary>
         /// sets or resets a variable that may have been set on the engine
         /// </summary>
         /// <param name="varName">variable name</param>
